The country list for uploading can only name countries one by one. Someone who wants uploading everywhere except in a few countries has to list every other country code, because the global setting wins outright and leaves no room for exceptions. Let the list also accept "*" for every country and a code with a leading "!", such as "!DE", for a country that stays disabled whatever else the list says, in any order and ignoring case. A device without a known country must stay disabled, and lists of plain codes must give the results they give today.

The decision has two levels. The global setting wins, and when it is off the device's country code has to appear in a configured list. The lookup is a plain equality test: each entry is compared with the country code, ignoring case, and any match enables uploading. So the list can only say "this country, yes". It has no way of saying "all countries" and no way of saying "not this one".

That gap matters for a wide rollout with a few exceptions. Turning on the global setting covers everyone, but because it wins outright there is nowhere left to hold an exception. Leaving it off means writing down every permitted code, and a forgotten one silently leaves that country without uploading. What is missing is a short form for both halves of the sentence: everywhere, and except here.

I want to put this into the entries themselves instead of introducing a second list. Both MainViewModel and UserSettingsViewModel construct this helper, so another constructor argument would need another setting and a change in each of them. With two more entry forms the constructor keeps its signature, and an administrator edits the one list that already exists. "*" and a leading "!" are familiar from ignore files and filters, and neither can be confused with a country code made of letters.

The rule for conflicts should not depend on order. A "last entry wins" scheme would be more expressive, but it makes the meaning of a list change when somebody sorts it, and nobody expects that from what has so far been a set of codes. So an exclusion beats everything else. I look for "!" plus the device's code first and answer false if it is there; only then do I accept "*" or the plain code. All three questions are the same comparison, so a small shared lookup keeps the case-insensitive rule and the treatment of null entries in one place.

Take the list "*", "!DE" and a device reporting "de". Today neither entry equals "de", so the result is false, but a device reporting "FR" also gets false, since "*" is just text that matches no country. With the new rule "de" is still false, because "!de" equals "!DE" without regard to case, while "FR" finds no "!FR", does find "*", and becomes true. For a plain list of "DE" and "AT", the device "de" gets true and "FR" gets false, both before and after.

One consequence is worth spelling out: a list holding only exclusions enables nobody. "!DE" alone gives false for "FR", as it does now, because no entry enables anything. I prefer that to an implied "everyone else", since uploading should be opened by an explicit entry. The visible differences are confined to lists that contain the new forms. "DE" together with "!DE" gives true for "de" today and false afterwards, which is exactly what the exclusion is meant to do.

The unknown country needs no new handling, but it deserves a thought now that "*" exists. An empty or null code returns false before any entry is examined, and that has to stay so: without a code I cannot tell whether the device is in an excluded country. The lookups also remain inside the existing try block, so a failure there still ends as not enabled. Entries are compared as written, so "! DE" with a space excludes nothing, in keeping with the untrimmed comparison that plain codes already get. The description at the top of the file has to explain the two forms, as it otherwise speaks only of a code appearing in the list.

Tests should pin down "*" alone with a known and with an empty country code, "*" with an exclusion for both the excluded and another country, and the exclusion placed before as well as after "*". They should also cover the plain code alongside its own exclusion, an exclusion in different case, a list of exclusions only, and a null entry next to a matching one. A few plain lists belong there too, to hold the current results in place.

@@ -1,6 +1,8 @@
 /*
  * Decides whether uploading is allowed: the global setting wins, and otherwise the device's
- * country code must appear in a configured list. Any failure while reading the country is logged
+ * country code is checked against a configured list. An entry of that list is a country code,
+ * "*" for every country, or a code with a leading "!" for a country that stays disabled even
+ * when another entry would enable it. Any failure while reading the country is logged
  * as a warning and counts as not enabled.
  */
 using System;
@@ -15,6 +17,14 @@
     public class UploadEnabledHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        // List entry that enables every country which is not excluded.
+        private const string AllCountriesEntry = "*";
+
+        // Put before a country code, e.g. "!DE", it excludes that country. An exclusion alone does
+        // not enable the remaining countries.
+        private const string ExcludedCountryPrefix = "!";
+
         private readonly IPlatformInformationService _platformInformationService;
         private readonly bool _settingIsUploadEnabled;
         private readonly StringCollection _settingUploadEnabledCountryList;
@@ -52,10 +62,15 @@
                 if (string.IsNullOrEmpty(countryIso))
                     return false;
 
-                // The comparison ignores case, so a device code "de" matches a list entry "DE"; a
-                // null entry in the list never matches.
-                return uploadEnabledCountryList.Cast<string>().Any(uploadEnabledCountryIso =>
-                    countryIso.Equals(uploadEnabledCountryIso, StringComparison.InvariantCultureIgnoreCase));
+                // An exclusion beats every other entry, wherever it stands in the list, so it is
+                // looked up first.
+                if (ContainsEntry(uploadEnabledCountryList, ExcludedCountryPrefix + countryIso))
+                    return false;
+
+                if (ContainsEntry(uploadEnabledCountryList, AllCountriesEntry))
+                    return true;
+
+                return ContainsEntry(uploadEnabledCountryList, countryIso);
             }
             catch (Exception exception)
             {
@@ -65,5 +80,13 @@
                 return false;
             }
         }
+
+        private static bool ContainsEntry(StringCollection uploadEnabledCountryList, string expectedEntry)
+        {
+            // The comparison ignores case, so a device code "de" matches a list entry "DE" and is
+            // excluded by "!DE"; a null entry in the list never matches.
+            return uploadEnabledCountryList.Cast<string>().Any(entry =>
+                expectedEntry.Equals(entry, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
